Exporting a large model holds its binary payload in memory several times over. Each accessor's values are first encoded into a temporary array, and producing a GLB then duplicates the whole payload again before the caller gets anything to save. The only results on offer are complete in-memory arrays, so saving to a file always pays for that.

Callers should be able to send either output form, GLB or JSON plus separate binary, directly to streams they own, which stay open afterwards and receive nothing if JSON serialisation fails. The existing methods must keep returning the same bytes, with fewer intermediate copies.

The writer collects everything in one growing stream, _bin, and that is a sound design. The waste sits on both sides of it. On the way in, values become a throwaway byte array before they reach AddView. On the way out, the collected payload is duplicated more than once before the caller holds a result. For a small rig nobody notices, but for a dense mesh with long animation tracks the peak memory is a multiple of the file size.

On the way in there are three copies of the same idea. AddUShortAccessor allocates two bytes per value and fills them through BitConverter.TryWriteBytes, AddUIntAccessor does the same with four bytes per value, and MemoryMarshalBytes does it for floats. AddView takes a ReadOnlySpan of bytes, so none of these arrays is needed for its own sake. They exist only to turn one kind of span into another.

On the way out, ToGlb takes _bin.ToArray(), writes that into a second MemoryStream sized to the whole file, and finally calls ToArray on that one too. Take 13 bytes of JSON and 100 bytes of payload. The total is 12 + 8 + 16 + 8 + 100 = 144, so the present lines allocate a 100-byte array, a 144-byte backing array and another 144-byte array, 388 bytes in all beyond the JSON, to deliver 144.

Trimming ToGlb alone would help, but it would still force a caller who only wants a file on disk to hold the complete file in memory first. The real gap is that no output method accepts a destination. So I want a WriteGlb that takes a stream, with ToGlb resting on the same code, so the container layout is still written in one place and the two forms cannot drift apart.

The shared part becomes WriteGlbContent, which receives the destination and the already serialised JSON. It keeps the header, chunk order and padding exactly as they stand: spaces after the JSON, zero bytes after the payload. The payload itself goes out through MemoryStream.WriteTo, which reads from the stream's own array and ignores its current position. With the same 13 and 100 byte example, WriteGlb allocates no payload-sized array at all, and the destination receives the same 144 bytes.

ToGlb can then drop its last copy as well. I give the output stream a capacity equal to the exact file size, so it never has to grow, and GetBuffer returns an array of precisely that length. This is only right if the computed size and the bytes written agree, which is why GlbSize feeds both the capacity and the length field in the header. For the example ToGlb allocates 144 bytes once instead of 388.

The size calculation deserves some care. Today it is done in int, so a very large payload plus a very large JSON chunk could wrap. The length field is an unsigned 32-bit number, and each part is limited by what a single array can hold, so a long sum cast to uint is safe for the streamed form. ToGlb still has to fit one array: a size past int.MaxValue turns negative in the cast and the MemoryStream constructor refuses it, just as it refuses the wrapped sum now.

The JSON still has to be serialised completely before anything is written, because the header carries its length. I see that as an advantage rather than a leftover. If serialisation throws, for instance on a value JSON cannot represent, the destination has received nothing yet and the caller is not left with half a file. The JSON is normally small beside the payload, so keeping it in memory costs little.

For the split form I add WriteGltfWithBin, taking one stream for the JSON and one for the binary. It follows the existing method: Commit first, then the buffer Uri, because Commit replaces the buffer list. It could serialise straight into the JSON stream, but that could leave partial text behind on a failure, so I serialise to bytes first and keep the same promise as WriteGlb. The binary goes out unpadded, matching what _bin.ToArray() returns from ToGltfWithBin.

Stream ownership has to be clear. BinaryWriter is already opened with leaveOpen, and I keep that, so the caller's stream survives and can be disposed by whoever created it. Writing starts at the current position and never seeks, which means a non-seekable destination such as a compressing or network stream works too. I flush the writer before WriteTo so the chunk header clearly precedes the payload, even though the two use different routes to the same stream.

For the input side I turn MemoryMarshalBytes into a small generic that wraps MemoryMarshal.AsBytes. The name finally matches what it does, its float callers need no change, and the ushort and uint methods can use it as well. Eight joint indices today cost a 16-byte temporary array; afterwards the same 16 bytes are read directly from the caller's span. The view holds identical bytes, since both BitConverter and AsBytes use the platform's byte order.

Reinterpreting memory raises the question of lifetime. The result is a span over the caller's data, not a private copy, so it would be wrong to keep it beyond the call. AddView receives it as a span, which cannot be stored in a field, and appends it to the shared stream before returning. A caller that reuses its array afterwards therefore does not disturb an accessor it has already added. An empty span yields an empty view, as an empty array does now.

I leave the existing public signatures alone. The exporter returns the result of ToGlb directly and passes joints and indices as arrays, and all of that keeps compiling with the same output. I also leave the byte-order question where it is: making the values explicitly little-endian would be a separate decision with its own reasoning, and mixing it in here would blur a change meant to be byte-for-byte neutral.

A test should compare WriteGlb into a MemoryStream with ToGlb for the same writer and document, and check that the array length equals the length field at offset 8. A payload of three ushort values is a useful case: 6 bytes pad to 8, so 13 bytes of JSON would give 52 in total, ending in two zero bytes. Further cases are a destination that already holds some bytes, a check that it is still writable afterwards, and the split form compared with ToGltfWithBin.

@@ -4,8 +4,10 @@
  * and records a view; the caller gets back the new accessor's index. Views and accessors are
  * numbered in call order, so indices returned earlier stay valid as more data is added. Commit
  * copies the collected views and accessors onto a GltfDocument, together with one buffer sized to
- * the stream. ToGlb and ToGltfWithBin both call Commit first, so every accessor must be added
- * before either output method is called.
+ * the stream. ToGlb and ToGltfWithBin return the finished output in memory; WriteGlb and
+ * WriteGltfWithBin send the same bytes to streams the caller owns, without duplicating the
+ * collected payload. All four call Commit first, so every accessor must be added before any
+ * output method is called.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -80,12 +82,9 @@
     public int AddUShortAccessor(ReadOnlySpan<ushort> values, string type, int? target = null)
     {
         var components = ComponentsOf(type);
-        // Each value takes two bytes, and count is values.Length / components, so callers pass
-        // whole tuples, e.g. VEC4 joints in groups of four.
-        var bytes = new byte[values.Length * sizeof(ushort)];
-        for (var i = 0; i < values.Length; i++)
-            BitConverter.TryWriteBytes(bytes.AsSpan(i * 2, sizeof(ushort)), values[i]);
-        var view = AddView(bytes, target);
+        // Each value takes two bytes in the view, and count is values.Length / components, so
+        // callers pass whole tuples, e.g. VEC4 joints in groups of four.
+        var view = AddView(MemoryMarshalBytes(values), target);
         _accessors.Add(new GltfAccessor
         {
             BufferView = view,
@@ -100,10 +99,7 @@
     public int AddUIntAccessor(ReadOnlySpan<uint> values, int? target = null)
     {
         // The type is fixed to SCALAR, so count equals the number of indices passed.
-        var bytes = new byte[values.Length * sizeof(uint)];
-        for (var i = 0; i < values.Length; i++)
-            BitConverter.TryWriteBytes(bytes.AsSpan(i * 4, 4), values[i]);
-        var view = AddView(bytes, target);
+        var view = AddView(MemoryMarshalBytes(values), target);
         _accessors.Add(new GltfAccessor
         {
             BufferView = view,
@@ -148,16 +144,46 @@
     {
         Commit(document);
         var json = JsonSerializer.SerializeToUtf8Bytes(document, GltfDocument.SerializerOptions);
+        // The capacity is the exact file size, so the stream never grows and its own array is the
+        // finished file; GetBuffer returns that array without copying it.
+        using var output = new MemoryStream((int)GlbSize(json.Length));
+        WriteGlbContent(output, json);
+        return output.GetBuffer();
+    }
+
+    /// <summary>Writes the committed document as an embedded-buffer GLB to
+    /// <c>destination</c>, starting at its current position. The bytes are those
+    /// <see cref="ToGlb"/> returns; the stream need not be seekable and is left open.</summary>
+    public void WriteGlb(GltfDocument document, Stream destination)
+    {
+        Commit(document);
+        // The JSON is serialised in full before the first byte goes out: the file header needs its
+        // length, and a serialisation failure then leaves the destination untouched.
+        var json = JsonSerializer.SerializeToUtf8Bytes(document, GltfDocument.SerializerOptions);
+        WriteGlbContent(destination, json);
+    }
+
+    /// <summary>
+    /// A 12-byte file header plus an 8-byte header per chunk; e.g. 13 bytes of JSON and 100 of
+    /// binary give 12 + 8 + 16 + 8 + 100 = 144. Summed as a long because two large chunks together
+    /// can pass int.MaxValue.
+    /// </summary>
+    private long GlbSize(int jsonLength) =>
+        12L + 8 + Pad4(jsonLength) + 8 + Pad4((int)_bin.Length);
+
+    /// <summary>
+    /// Writes the container around already serialised JSON. Emits exactly GlbSize bytes, which
+    /// ToGlb relies on when it sizes its output.
+    /// </summary>
+    private void WriteGlbContent(Stream destination, byte[] json)
+    {
         // Pad4 rounds up to a multiple of 4, e.g. a 13-byte JSON chunk is given a length of 16.
         var jsonPadded = Pad4(json.Length);
-        var binBytes = _bin.ToArray();
-        var binPadded = Pad4(binBytes.Length);
-
-        // A 12-byte file header plus an 8-byte header per chunk; e.g. 13 bytes of JSON and 100 of
-        // binary give 12 + 8 + 16 + 8 + 100 = 144.
-        var totalSize = 12 + 8 + jsonPadded + 8 + binPadded;
-        using var output = new MemoryStream(totalSize);
-        using var writer = new BinaryWriter(output, Encoding.UTF8, leaveOpen: true);
+        var binLength = (int)_bin.Length;
+        var binPadded = Pad4(binLength);
+        var totalSize = GlbSize(json.Length);
+
+        using var writer = new BinaryWriter(destination, Encoding.UTF8, leaveOpen: true);
         writer.Write(0x46546C67u); // "glTF"
         // Container version 2, then the total length, then the JSON chunk's padded length and
         // type.
@@ -172,10 +198,12 @@
 
         writer.Write((uint)binPadded);
         writer.Write(0x004E4942u); // "BIN\0"
-        writer.Write(binBytes);
-        for (var i = binBytes.Length; i < binPadded; i++) writer.Write((byte)0x00);
+        // WriteTo copies from the shared stream's own array, whatever its position, so the payload
+        // is not duplicated on the way. Flushing first keeps the chunk header ahead of it.
         writer.Flush();
-        return output.ToArray();
+        _bin.WriteTo(destination);
+        for (var i = binLength; i < binPadded; i++) writer.Write((byte)0x00);
+        writer.Flush();
     }
 
     /// <summary>Serialises the committed document as JSON (<c>*.gltf</c>) with its
@@ -188,6 +216,24 @@
         document.Buffers[0].Uri = binUri;
         var json = JsonSerializer.Serialize(document, GltfDocument.SerializerOptions);
         return (json, _bin.ToArray());
+    }
+
+    /// <summary>Writes the committed document as UTF-8 JSON (<c>*.gltf</c>) to
+    /// <c>jsonDestination</c> and its buffer to <c>binDestination</c>. The content matches
+    /// <see cref="ToGltfWithBin"/>; both streams are left open.</summary>
+    public void WriteGltfWithBin(GltfDocument document, string binUri, Stream jsonDestination, Stream binDestination)
+    {
+        Commit(document);
+        // As in ToGltfWithBin, Uri has to follow Commit, which replaces the Buffers list.
+        document.Buffers[0].Uri = binUri;
+        // Serialised in full first, so a failure leaves both destinations untouched.
+        var json = JsonSerializer.SerializeToUtf8Bytes(document, GltfDocument.SerializerOptions);
+        jsonDestination.Write(json);
+        // The separate binary carries no chunk padding, so its length equals the buffer's
+        // ByteLength.
+        _bin.WriteTo(binDestination);
+        jsonDestination.Flush();
+        binDestination.Flush();
     }
 
     private int AddView(ReadOnlySpan<byte> bytes, int? target)
@@ -208,14 +254,13 @@
         return _views.Count - 1;
     }
 
-    private static byte[] MemoryMarshalBytes(ReadOnlySpan<float> values)
-    {
-        // Writes each float's four bytes with BitConverter, in the platform's byte order.
-        var bytes = new byte[values.Length * sizeof(float)];
-        for (var i = 0; i < values.Length; i++)
-            BitConverter.TryWriteBytes(bytes.AsSpan(i * sizeof(float), sizeof(float)), values[i]);
-        return bytes;
-    }
+    /// <summary>
+    /// Views the values as raw bytes in the platform's byte order, without copying; e.g. three
+    /// floats give a 12-byte span. The span covers the caller's memory, so it is only good for
+    /// handing straight to AddView, which appends it to the shared stream.
+    /// </summary>
+    private static ReadOnlySpan<byte> MemoryMarshalBytes<T>(ReadOnlySpan<T> values) where T : unmanaged
+        => MemoryMarshal.AsBytes(values);
 
     private static int ComponentsOf(string type) => type switch
     {
